The options test only checks what the gameplay panel shows in one situation: left-handed with jump-on-joystick, after the panel hides. Nothing checks that the simple pad comes back once jump-on-joystick is off again. Nothing checks that a reset's full opacity reaches the pad. Nothing checks the simple pad's left-handed form. It is also never asserted that both toggles start off. A regression in how hiding the options applies the simple layout would pass unnoticed. Extend the options test so these paths are pinned down as well.

Today the options test shows the panel and checks that right-handed is on by default. It moves the sliders, switches on left-handed and jump-on-joystick, and reads the saved file back. It then hides the panel once and asserts that the jump-on-joystick pad's canvas is active and the simple one is not. It also asserts that the jump pad's left-handed half is showing and its alpha is 0.65. After that it only looks at the reset: the confirmation panel opens, and after ActualResetOptions the saved options and the toggles are back to defaults.

The test stops at the reset and never hides the panel again. So the path where HidePanel has to pick the simple pad is never exercised. The same goes for restoring right-handed and pushing transparency 1 onto a pad. The left-handed form of the simple pad is never seen at all. The default check is also one-sided: right-handed being on does not prove that left-handed and jump-on-joystick start off.

I want to keep the existing flow and extend it rather than build a second fixture. The wiring of sliders and toggles to the panel is long. Copying it into a new test would double it, and pulling it into a builder would move far more lines than the new checks need. The state after the reset is already a clean baseline: right-handed, both toggles off, transparency 1. Continuing from there tests the interesting transitions, jump pad to simple pad and then simple right to simple left, in the same panel instance.

The pad checks repeat the same shape each time. One pad's canvas is active and the other's is not, one hand of the shown pad is active, and the alpha matches. So I put them in one static assertion helper that takes the gameplay panel, whether jump-on-joystick is expected, whether left-handed is expected, and the expected alpha. It picks the shown and hidden pad with a conditional. Both fields are filled from the same Pad() helper, so they are probably of the same type and the conditional compiles. The hands are checked with Assert.Equal against the flag and its negation. That way it fails on either a missing or a wrongly shown half, the same as the original's "left active and right not". I leave the existing asserts after the first hide untouched so no check gets loosened.

Here is the new tail. After ActualResetOptions the panel is still shown, so I hide it and expect the simple pad, right-handed, with alpha 1. Under the present test this point is never reached. With the new lines, a HidePanel that left the jump pad visible from the earlier left-handed plus jump state would fail here. Then I show the panel again and set leftHandedToggle.isOn to true. It was reset to off, so the change fires MakeLeftHanded. I read the saved options and expect isLeftHanded true and isJumpOnJoystick false. I hide once more and expect the simple pad with its left-handed half, still at alpha 1. I make no claim about which TypeOfControllerGUI layout left-handed without jump selects. Only layout two for left plus jump and layout one for the reset state are established, so that stays out.

For the defaults, right after the first ShowPanel I add an assert that neither leftHandedToggle nor jumpOnJoystick is on. A fresh data manager should probably match the defaults the reset restores: both toggles off, right-handed. This makes the starting point explicit. It also ensures the later isOn = true assignments really are changes that reach the listeners.

Two edge cases matter. First, alpha is compared with precision 4, like the existing 0.65 check, so float rounding from the transparency mapping does not matter. Second, the second hide has to run after the toggle change has been saved. So the saved-file read comes between ShowPanel and HidePanel, the same as in the first half of the test.

The class header comment lists what the options test covers and would become incomplete. I extend it to mention which gameplay pad shows once the panel hides, both after the reset and with only left-handed on. The designer and analytics tests are unrelated and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Covers the options panel, the level designer panel and the analytics events sent during a level.
  * The options test wires sliders and toggles to the panel by hand, then checks sound, controller
- * layout, the saved progress file and the two-step reset. The designer helper builds a two-level
- * generator and a designer panel whose rows are looked up by parameter name. The analytics test
+ * layout, the saved progress file and the two-step reset, then which gameplay pad shows once the
+ * panel hides again, both right after the reset and with only left-handed turned on. The designer
+ * helper builds a two-level generator and a designer panel whose rows are looked up by parameter
+ * name. The analytics test
  * plays a short level and reads the recorded events.
  */
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 using Xunit;
 
 public class OptionsAnalyticsTests : ServerTest {
+
+    /// <summary>
+    /// Checks which gameplay pad is left visible after the options panel hid: the shown pad's
+    /// canvas is active with the given alpha, the other pad's canvas is inactive, and only the
+    /// matching hand of the shown pad is active.
+    /// </summary>
+    static void AssertShownPad(PanelGameplay play, bool jumpOnJoystick, bool leftHanded, float alpha) {
+        var shown = jumpOnJoystick ? play.controllerJumpOnJoystick : play.controllerSimple;
+        var hidden = jumpOnJoystick ? play.controllerSimple : play.controllerJumpOnJoystick;
+        Assert.True(shown.canvas.gameObject.activeSelf && !hidden.canvas.gameObject.activeSelf);
+        Assert.Equal(leftHanded, shown.leftHanded.gameObject.activeSelf);
+        Assert.Equal(!leftHanded, shown.rightHanded.gameObject.activeSelf);
+        Assert.Equal(alpha, shown.canvas.alpha, 4);
+    }
 
     [Fact]
     public void OptionsReachSoundAndControllerAndResetOnlyAfterConfirm() {
@@ -45,6 +61,8 @@
         o.ShowPanel();
         Assert.True(GameManager.Instance.Paused);
         Assert.True(o.rightHandedToggle.isOn);
+        // Neither left-handed nor jump-on-joystick is on before the player touches them.
+        Assert.False(o.leftHandedToggle.isOn || o.jumpOnJoystick.isOn);
         o.transparencySlider.value = 0.5f;
         o.musicSlider.value = 0.25f;
         o.soundFXSlider.value = 0.5f;
@@ -84,6 +102,18 @@
         Assert.Equal(1f, SoundManager.Instance.MusicVolume);
         Assert.Equal(1f, o.musicSlider.value);
         Assert.True(o.rightHandedToggle.isOn && layout.typeOne.activeSelf);
+
+        // Hiding after the reset brings back the simple pad, right-handed and fully opaque.
+        o.HidePanel();
+        AssertShownPad(play, jumpOnJoystick: false, leftHanded: false, alpha: 1f);
+        // Left-handed on its own is saved without jump-on-joystick and flips the simple pad, not
+        // the jump-on-joystick one.
+        o.ShowPanel();
+        o.leftHandedToggle.isOn = true;
+        saved = ExportManager.ImportPersistent<DataProgress>(dm.dataProgressFilename).options;
+        Assert.True(saved.isLeftHanded && !saved.isJumpOnJoystick);
+        o.HidePanel();
+        AssertShownPad(play, jumpOnJoystick: false, leftHanded: true, alpha: 1f);
     }
 
     /// <summary>
